The currency reply handling in CheckIfUserHasEnoughMoneyAction says the same thing several times. One-entry and two-entry replies each have their own copy of the check-and-terminate steps, the hc and sc comparisons are near-identical blocks, and a local success flag is set but never read. Anyone changing how a shortfall is handled has to keep all the copies in step. Please simplify this so each rule is stated once. Behaviour must not change: same log messages, same entry order, at most one not-enough callback per run, and termination without a callback for empty or oversized replies.

The success path of GetCurrenciesCallback decides between finishing and terminating by branching on the number of entries. With two entries it calls CheckCurrency on index 0 and then on index 1, each followed by its own Terminate and return. With one entry it does the same for index 0 alone. Any other count terminates straight away. That makes four spots on the success path that terminate and return, three of which express the same idea: this entry is short, so stop.

The cause is that the count is used for two separate purposes at once. It decides whether the reply is acceptable, and it also decides how many entries to look at. Only the first of those is a real decision. Once a reply is known to hold one or two entries, looking at every entry in order gives exactly what the two hand-written branches give, because the one-entry branch is simply the two-entry branch with its second half missing.

So I separate the two purposes. A guard rejects a count below one or above two, and a loop then runs CheckCurrency over the entries and terminates at the first one that reports a shortfall. I considered dropping the guard and letting the loop cope with any size, which would be shorter still, but it would be wrong here: an empty list would fall through to Finish, and a third entry would begin to be checked. Both are refused today, so the limits have to stay explicit.

CheckCurrency has the same trouble on a smaller scale. The branch for type 0 compares the value with hc and fires notEnoughHCCallback if it is set; the branch for type 1 does the same with sc and notEnoughSCCallback. Only the required amount and the callback differ. I move the comparison, the null test and the false result into a private method, CheckBalance, that takes the entry, the required amount and the callback. CheckCurrency is left with the one thing that is truly its own, namely which type goes with which amount and callback.

I prefer that to a lookup table from type to amount and callback. There are just two known types, the mapping reads well as an if chain, and the last branch has to log an unknown type and still count it as sufficient. A table would need a separate miss path for that and would add construction work for no gain. I also pass the whole Currency instead of its value, so the helper makes no assumption about the numeric type of that member; it compares it with an int, just as the present code does.

The local named fail is dead weight. It starts as false, becomes true when the request succeeds, and is set to false again when the request fails, so its name says the opposite of what it holds. Nothing reads it, and the outcome is carried entirely by Finish and Terminate. A reader who trusts the name could easily draw the wrong conclusion about the success path, so all three assignments go, and the branches on the response status keep their shape.

Take sc at 50 and hc at 10, with a reply of type 0 value 25 followed by type 1 value 40. Today the two-entry branch checks the first entry, 25 is not below 10, and it moves on; 40 is below 50, so notEnoughSCCallback fires, CheckCurrency returns false and the action terminates. In the new form the count of 2 passes the guard, the loop accepts the first entry, and CheckBalance receives 50 and notEnoughSCCallback for the second. The same single callback fires, followed by the same Terminate.

Now change the first value to 5. At present notEnoughHCCallback fires, and the return keeps the second entry from ever being examined, even though 40 is also short. The loop has to return at that point as well, not gather results and decide afterwards, otherwise both callbacks would fire in one run. I keep a comment on the loop that states this, since it is the property most likely to be lost if someone later tidies the method again.

The boundaries need care. A balance equal to the required amount is sufficient, because the comparison is strictly less than, and I keep that operator in the helper as it stands. A reply with three entries still terminates with no callback, and its entries are still logged, since the logging loop runs before the count is looked at. A missing callback is still tolerated: the shortfall returns false and the action terminates in silence.

Order matters in one more respect. The callback runs before Terminate today, and it still does, because CheckBalance invokes it before returning false to the loop. Going from indexing to foreach brings no new hazard either: if a callback happened to alter the list, the loop returns straight afterwards and never asks for the next element. An entry that passes invokes no callback before the next one is read.

Nothing needs adjusting on the calling side. The callback fields and the constructor arguments are used as they are now, CheckCurrency keeps its signature, and the only new member is private. The remark above the type checks, with its example of sc at 50, remains true because the callback still fires and false still comes back through CheckCurrency.

A test should pin down the outcomes, not the structure. I would cover replies of zero, one, two and three entries, counting how often each callback fires and whether the action finishes or terminates. Within the two-entry case the useful inputs are both sufficient, only the second short, and both short, the last one proving that only the callback for the first entry fires. A balance exactly equal to the requirement, an unknown type and a null callback complete the set. How the reply is fed in probably depends on how the Telbeto instance can be substituted, which still has to be checked.

@@ -40,12 +40,9 @@
 
     void GetCurrenciesCallback(GetCurrenciesMessage message)
     {
-        bool fail = false;
-        
         if (message.response.status == Status.SUCCESS)
         {
             Debug.Log("Successfully got currencies.");
-            fail = true;
             foreach (Currency c in message.response.currencies)
             {
                 Debug.Log("Currency: " + c.type + " " + c.value);
@@ -53,33 +50,23 @@
 
             List<Currency> currencies = message.response.currencies;
 
-            // With two entries, a short first entry terminates before the second is checked, so at
-            // most one not-enough callback fires per run.
-            if (currencies.Count == 2)
+            // Only replies with one or two entries are checked; any other count terminates without
+            // a callback.
+            if (currencies.Count < 1 || currencies.Count > 2)
             {
-                if (!CheckCurrency(currencies[0]))
+                Terminate();
+                return;
+            }
+
+            // A short entry terminates before the next one is checked, so at most one not-enough
+            // callback fires per run.
+            foreach (Currency c in currencies)
+            {
+                if (!CheckCurrency(c))
                 {
                     Terminate();
                     return;
                 }
-                if (!CheckCurrency(currencies[1]))
-                {
-                    Terminate();
-                    return;
-                }
-            }
-            else if (currencies.Count == 1)
-            {
-                if (!CheckCurrency(currencies[0]))
-                {
-                    Terminate();
-                    return;
-                }
-            }
-            else
-            {
-                Terminate();
-                return;
             }
 
             Finish();
@@ -87,7 +74,6 @@
         else
         {
             Debug.Log("Error getting currencies: " + message.response.description);
-            fail = false;
             Terminate();
         }
     }
@@ -98,21 +84,11 @@
         // sc at 50 fires notEnoughSCCallback and returns false.
         if (c.type == 0)
         {
-            if (c.value < hc)
-            {
-                if (notEnoughHCCallback != null)
-                    notEnoughHCCallback();
-                return false;
-            }
+            return CheckBalance(c, hc, notEnoughHCCallback);
         }
         else if (c.type == 1)
         {
-            if (c.value < sc)
-            {
-                if (notEnoughSCCallback != null)
-                    notEnoughSCCallback();
-                return false;
-            }
+            return CheckBalance(c, sc, notEnoughSCCallback);
         }
         else
         {
@@ -121,4 +97,17 @@
         }
         return true;
     }
+
+    // Returns false when the balance is below the required amount, after firing the given callback
+    // if there is one. A balance equal to the required amount is enough.
+    private bool CheckBalance(Currency c, int required, Action notEnoughCallback)
+    {
+        if (c.value < required)
+        {
+            if (notEnoughCallback != null)
+                notEnoughCallback();
+            return false;
+        }
+        return true;
+    }
 }
